The only position we can ask for on the line between two projected positions is the midpoint. There is no way to ask for a quarter or a third of the way, or to split a line into equal parts, so callers must write the offset arithmetic themselves. Offsets can only be divided, not multiplied.

Wanted: the position at any fraction of the way, the same between two offsets, a line split into equal parts with both ends included, and offsets multiplied by a number. Non-finite fractions or factors and part counts below one are rejected. Midpoint results stay the same.

HalfWayTo is the only operation here that places something on the line between two positions. It subtracts proj from other, divides that offset by a fixed 2.0 and adds the result back to proj. Nothing in those steps is special to the midpoint except the literal 2.0, yet because the literal sits inside the method, nobody can ask for another point on the same line without repeating the chain.

With the example in its own comment, eastings 100 and 110, the offset is 10, half is 5 and the answer is 105. To get the quarter point today, a caller can halve twice and reach 102.5, but that trick only reaches fractions whose denominator is a power of two. A third of the way needs the caller to subtract, divide by 3 and add by hand, and two thirds needs a division by 1.5, which is an odd way to say what is meant.

So the core of the change is FractionWayTo, which takes the fraction as an argument and keeps the same three steps: subtract, scale, add. HalfWayTo then becomes that method at 0.5. I prefer this to leaving HalfWayTo alone beside a parallel implementation, since two copies of the same chain can drift apart, and the midpoint ought to be the same point whichever way it is asked for.

The scaling step needs a multiplication, and the offset only has DivideByScalar. That method wraps its denominator with Length.FromDistance and divides each component by that Length. I could try to multiply a component by a number directly, but I would be relying on an operator of Length that nothing in these lines uses. Dividing by the reciprocal stays on the path already in use, so MultiplyByScalar computes 1.0 / factor and hands it to DivideByScalar. The price is one extra rounding for factors whose reciprocal is not exact, which is negligible for coordinates but means tests on such fractions should allow a small tolerance.

For the midpoint there is no price at all. The reciprocal of 0.5 is exactly 2.0, so DivideByScalar receives the very value that HalfWayTo passes today, and the offset is still other minus proj and is still added to proj. Eastings 100 and 110 give 105 before and after. A null other still raises ArgumentNullException with no arguments before proj is touched, because FractionWayTo opens with that same check. An invalid offset also still ends in ArgumentNullException, now raised one step earlier in MultiplyByScalar.

Zero is the factor that needs care. Its reciprocal is infinite, and the comment on DivideByScalar says that an infinite denominator passes both of its checks, so it would reach Length.FromDistance. What an infinite Length does there is something I would rather not depend on. MultiplyByScalar therefore looks at the reciprocal, and if that is infinite it returns the offset minus itself, which is a zero offset. The same branch covers negative zero and factors so tiny that the reciprocal overflows, where zero is the sensible answer anyway.

At the other extreme, an infinite factor has a reciprocal of zero, which DivideByScalar would reject as a zero denominator, and that would be a confusing complaint for someone who asked for a multiplication. NaN is no more useful. Both are refused up front with ArgumentOutOfRangeException naming the factor. For an invalid vector I follow DivideByScalar and throw ArgumentNullException, so the two scaling methods agree on that point. Since an infinite reciprocal never gets through, the comment on DivideByScalar can say that this caller does not send one.

I do not restrict the fraction to the range from 0 to 1. A fraction of 1.5 or -0.5 has a clear meaning, namely a position on the same line beyond one of the ends, and the arithmetic handles the sign without extra code: -0.5 becomes a division by -2. For eastings 100 and 110 that gives 95. Clamping would silently return an end point instead, and throwing would forbid something harmless, so the summary simply says that the line continues.

Splitting a line into equal parts is the obvious use of a fraction, and it is where hand-written loops tend to go wrong, so SubdivideTo does it once. It takes a number of segments and returns one position more than that, with both ends included. Each position but the last is computed from proj with its own fraction, i divided by segments, instead of stepping from the previous position, so rounding does not build up along the line. With eastings 100 and 110 and four segments, the result is 100, 102.5, 105, 107.5 and 110.

The far end gets separate treatment. Adding other minus proj back to proj can miss other by the last bit in floating point, and consecutive lines that share an end would then not quite meet. Asking for the fraction 0 from other towards proj adds a zero offset to other, so the last position is other itself after the same unit handling that every returned position gets through Plus. The first position comes about in the same way at fraction 0 from proj.

A segment count below one has no meaning, so it raises ArgumentOutOfRangeException; one segment returns just the two ends. I build the list eagerly and return it as IReadOnlyList. A lazy iterator would postpone the argument checks until somebody enumerates it, which would not fit methods that throw at the call. That return type is the reason System.Collections.Generic is needed.

Offsets deserve the same operation, since they already subtract and add among themselves, so FractionWayTo also exists for Engineering3D. It uses Minus, MultiplyByScalar and Plus of that type and checks only its argument for null. Because the first parameter differs, the two overloads should not be confused by the compiler. One thing still has to be checked: I assume that IsValid accepts an all-zero offset, since two equal positions produce one. HalfWayTo already depends on this today, so the new methods are no stricter than it is.

Tests should pin down that HalfWayTo and FractionWayTo at 0.5 agree with 105 in the example, that 0.25 gives 102.5, that 0 returns the start, and that 1.5 lands on 115. For SubdivideTo I would check the count, the exact far end with awkward values such as 0.1 and 0.7, and the refusal of zero segments. For MultiplyByScalar, the factors 0, -1, NaN and infinity cover every branch apart from the invalid vector, which is worth a case of its own.

@@ -2,10 +2,12 @@
  * Vector arithmetic between projected positions (Projected3D) and engineering offsets
  * (Engineering3D). Subtracting two positions gives an offset, and adding or subtracting an offset
  * moves a position. Offsets can also be scaled, combined and turned into WPF Point3D values.
- * HalfWayTo chains three of these steps: subtract, halve, add.
+ * FractionWayTo chains three of these steps: subtract, scale, add. HalfWayTo is its midpoint case,
+ * and SubdivideTo repeats it to split a line into equal parts.
  */
 namespace ElleVo.Common.Coordinates {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media.Media3D;
     using ElleVo.Common.Units;
 
@@ -18,18 +20,24 @@
             new Engineering3D(projected3D.Easting - projected3DEnd.Easting, projected3D.Northing - projected3DEnd.Northing, projected3D.Height - projected3DEnd.Height);
 
         /// <summary>
-        /// Works out other minus proj, halves it and adds it back to proj; for eastings 100 and 110
+        /// The midpoint, which is FractionWayTo at 0.5; for eastings 100 and 110
         /// the offset is 10, half is 5, and the midpoint easting is 105.
         /// </summary>
-        public static Projected3D HalfWayTo(this Projected3D proj, Projected3D other) {
+        public static Projected3D HalfWayTo(this Projected3D proj, Projected3D other) =>
+            proj.FractionWayTo(other, 0.5);
+
+        /// <summary>
+        /// Works out other minus proj, scales it by the fraction and adds it back to proj, so 0 is
+        /// proj and 1 is other. A fraction below 0 or above 1 continues the line past that end.
+        /// </summary>
+        public static Projected3D FractionWayTo(this Projected3D proj, Projected3D other, double fraction) {
             if (other == null) {
                 throw new ArgumentNullException();
             }
 
-            var bd = other.SubtractToEngineering3D(proj).DivideByScalar(2.0);
-            var hw = proj.Plus(bd);
+            var offset = other.SubtractToEngineering3D(proj).MultiplyByScalar(fraction);
 
-            return hw;
+            return proj.Plus(offset);
         }
 
         /// <summary>
@@ -61,8 +69,28 @@
         }
 
         /// <summary>
+        /// Splits the line from proj to other into equal segments and returns their ends in order,
+        /// one position more than there are segments; the first is proj and the last is other.
+        /// </summary>
+        public static IReadOnlyList<Projected3D> SubdivideTo(this Projected3D proj, Projected3D other, int segments) {
+            if (segments < 1) {
+                throw new ArgumentOutOfRangeException(nameof(segments));
+            }
+
+            var positions = new List<Projected3D>();
+            for (var i = 0; i < segments; i++) {
+                positions.Add(proj.FractionWayTo(other, (double)i / segments));
+            }
+
+            // Measured from other, so that rounding in the offset cannot move the far end.
+            positions.Add(other.FractionWayTo(proj, 0.0));
+
+            return positions;
+        }
+
+        /// <summary>
         /// An invalid vector or a NaN denominator is rejected before the zero check; an infinite
-        /// denominator passes both checks.
+        /// denominator passes both checks, though MultiplyByScalar never sends one.
         /// </summary>
         public static Engineering3D DivideByScalar(this Engineering3D eng, double denominator) {
             if (!eng.IsValid || double.IsNaN(denominator)) {
@@ -77,6 +105,24 @@
             // through Length's own operator.
             var d = Length.FromDistance(denominator);
             return new Engineering3D(eng.X / d, eng.Y / d, eng.Z / d);
+        }
+
+        /// <summary>
+        /// Divides by the reciprocal of the factor, so 0.5 divides by 2. A factor of 0, or one so
+        /// small that its reciprocal overflows, gives the zero offset.
+        /// </summary>
+        public static Engineering3D MultiplyByScalar(this Engineering3D eng, double factor) {
+            if (!eng.IsValid) {
+                throw new ArgumentNullException();
+            }
+
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            var reciprocal = 1.0 / factor;
+
+            return double.IsInfinity(reciprocal) ? eng.Minus(eng) : eng.DivideByScalar(reciprocal);
         }
 
         /// <summary>
@@ -96,6 +142,17 @@
             }
 
             return new Engineering3D(eng3D.X + other.X, eng3D.Y + other.Y, eng3D.Z + other.Z);
+        }
+
+        /// <summary>
+        /// The offset counterpart of FractionWayTo for positions: 0 is eng3D and 1 is other.
+        /// </summary>
+        public static Engineering3D FractionWayTo(this Engineering3D eng3D, Engineering3D other, double fraction) {
+            if (other == null) {
+                throw new ArgumentNullException();
+            }
+
+            return eng3D.Plus(other.Minus(eng3D).MultiplyByScalar(fraction));
         }
 
         /// <summary>
